The cash-book report can be narrowed by department and by date, but not by voucher number. Someone who needs to print or check a short run of vouchers has to take everything in the date range and search through it. Please let callers give a first and a last voucher number, either of which may be left out, and return only lines of vouchers inside that range. When a range is given, the opening balance rows should be absent, because they would not reconcile with a partial list. Without a range the report must stay as it is.

The cash-book query has conditions for the department bounds and the dates, and nothing for the voucher number. The cash voucher branch accepts any non-void voucher of type 1 or 2 that passes those tests, and the transfer branch accepts any non-void type 3 line on the cash item that passes them. A caller who wants a handful of vouchers from a busy day has no way to say so, since one day is the finest step the date bounds offer.

I want two write-only properties, BegVouNo and EndVouNo, shaped like EndNo: a private string that starts empty and a setter that only stores the value. Each is bound as a parameter next to @EndDepNo, and each condition takes the form the department conditions already use, the comparison OR the parameter equals an empty string. That keeps the SQL text the same whether or not a range is set, and a caller who knows the department bounds already knows how these behave. Filtering the DataSet after Fill would also work, but it would fetch rows only to discard them and would put one kind of bound in a different place from the others.

The conditions have to go into both voucher branches. With a range in the first branch only, cash vouchers would be narrowed while transfer lines from outside the range still came through. I qualify the column with the AccVoucher table for the report standard, because the detail table probably carries a VoucherID as well and a bare name would then be ambiguous.

The opening balance branch needs a decision of its own. Its rows are sums per department of the cash item's balance, so they belong to no voucher. If they stayed, a department with an opening 500 in DAmount and one selected receipt of 800 would read as 1300, although unselected vouchers may lie between the two. So that branch gets a condition that both voucher parameters are empty. The branch groups by department, so when the condition fails it yields no rows at all, not a row of nulls. The comment that introduces the branch promises one row per department, so it has to state the new restriction.

Take vouchers 10801003 and 10801006, both type 1, not void, and inside the date and department bounds. Today both appear whatever the caller wants. With BegVouNo set to 10801005 and EndVouNo to 10801007, the first fails the lower comparison and drops out, the second passes both, and the opening rows are gone. With neither property set, each OR is satisfied by its empty parameter and the opening balance condition is true, so both vouchers and the opening rows come back as before.

One bound alone is a sensible request: with only BegVouNo set to 10801005, 10801006 stays, 10801003 goes, and there is no upper limit. The opening rows are also omitted then, because the list is still partial. Bounds given in the wrong order match no voucher, and I leave that as an empty result without swapping them, which is what reversed department bounds do in these conditions. The numbers are probably stored as fixed-width text, in which case the comparison follows their natural order; that still has to be checked against real voucher numbers.

The report form creates a PRT110 and calls CreateDataSet on it. Both defaults are empty, so that call keeps compiling and keeps its present rows. The result columns are not touched either, so the report layout should need nothing. Offering the range to users on a form would be separate work.

A test should pin down four cases: no range gives the same rows as today, including the opening ones; a closed range keeps the vouchers at both ends, since the comparisons are inclusive; a single bound leaves the other side open and still omits the opening rows; and a type 3 voucher outside the range is excluded just like a type 1 voucher. The last case guards against the two branches drifting apart.

@@ -50,6 +50,33 @@
             set
             {
                 mStrEndNo = value;
+            }
+        }
+
+        /// <summary>
+        /// Lower voucher number bound, inclusive. An empty string removes the bound, in the same
+        /// way as for the department numbers. Setting either voucher number bound also leaves the
+        /// opening balance rows out of the report.
+        /// </summary>
+        private string mStrBegVouNo = "";
+        public string BegVouNo
+        {
+            set
+            {
+                mStrBegVouNo = value;
+            }
+        }
+
+        /// <summary>
+        /// Upper voucher number bound, inclusive and empty by default. With both bounds left empty,
+        /// voucher numbers do not filter any branch and the opening balance rows are kept.
+        /// </summary>
+        private string mStrEndVouNo = "";
+        public string EndVouNo
+        {
+            set
+            {
+                mStrEndVouNo = value;
             }
         }
 
@@ -157,9 +184,13 @@
                 strSQL.Append(" AND (Department.DepNo >= @BegDepNo OR @BegDepNo = '')");
                 strSQL.Append(" AND (Department.DepNo <= @EndDepNo OR @EndDepNo = '')");
                 strSQL.Append(" AND VoucherType Between '1' and '2'");
+                // The voucher number range applies here and in the transfer-voucher branch alike.
+                strSQL.Append(" AND (AccVoucher" + AccStandardForReport + ".VoucherID >= @BegVouNo OR @BegVouNo = '')");
+                strSQL.Append(" AND (AccVoucher" + AccStandardForReport + ".VoucherID <= @EndVouNo OR @EndVouNo = '')");
                 strSQL.Append(" AND (IsVoid='0') ");
                 strSQL.Append(" union ");
-                // Second branch: one opening-balance row per department, with the label in
+                // Second branch, which yields rows only when no voucher number range is set: one
+                // opening-balance row per department, with the label in
                 // VoucherID and a null VoucherDate, so the ascending ORDER BY puts it ahead of
                 // every dated row. The summed Balance is split by sign: a sum of 500 gives DAmount
                 // 500 and CAmount 0, while -300 gives DAmount 0 and CAmount 300.
@@ -182,6 +213,9 @@
                 // Only balances of the resolved cash item count. A null lookup is turned into an
                 // empty string when the parameter is bound, so this test then compares against ''.
                 strSQL.Append(" AND VoucherBal.ItemID = @CashItemID");
+                // An opening balance does not reconcile with a partial list of vouchers, so either
+                // voucher number bound switches this branch off.
+                strSQL.Append(" AND @BegVouNo = '' AND @EndVouNo = ''");
                 strSQL.Append(" GROUP BY VoucherBal.DepNo,DepName");
                 strSQL.Append(" union");
                 // Third branch: transfer vouchers (type 3) contribute only their lines on the cash
@@ -201,6 +235,8 @@
                 strSQL.Append(" AND (Department.DepNo >= @BegDepNo OR @BegDepNo = '') ");
                 strSQL.Append(" AND (Department.DepNo <= @EndDepNo OR @EndDepNo = '') ");
                 strSQL.Append(" AND VoucherType ='3'");
+                strSQL.Append(" AND (AccVoucher" + AccStandardForReport + ".VoucherID >= @BegVouNo OR @BegVouNo = '')");
+                strSQL.Append(" AND (AccVoucher" + AccStandardForReport + ".VoucherID <= @EndVouNo OR @EndVouNo = '')");
                 strSQL.Append(" AND AccVoucherDetail" + AccStandardForReport + ".ItemID = @CashItemID");
                 strSQL.Append(" AND (IsVoid='0') ");
                 // UNION drops rows that are identical in every column across the three branches.
@@ -215,6 +251,8 @@
                 objSQLAdapter.SelectCommand.Parameters.AddWithValue("@EndDate", DateTime.Parse(mstrEndDate));
                 objSQLAdapter.SelectCommand.Parameters.AddWithValue("@BegDepNo", mStrBegNo);
                 objSQLAdapter.SelectCommand.Parameters.AddWithValue("@EndDepNo", mStrEndNo);
+                objSQLAdapter.SelectCommand.Parameters.AddWithValue("@BegVouNo", mStrBegVouNo);
+                objSQLAdapter.SelectCommand.Parameters.AddWithValue("@EndVouNo", mStrEndVouNo);
                 objSQLAdapter.SelectCommand.Parameters.AddWithValue("@CashItemID", stritemIDcash ?? "");
 
 
